Absolute moves silently clamp an out-of-range target to the focuser's travel, so the user never learns that the focuser went somewhere other than what they typed. Sync does not clamp at all and passes any value to the device. Both should clamp to the valid range and tell the user when they do.

Move takes MoveAmount, clamps it into 0..MaxStep and moves there. With a MaxStep of 7000, typing 9000 moves the focuser to 7000 with no feedback. The readout will then show 7000, and the user may think the page ignored their input or that the device misbehaved. HomeOrSync treats its value differently. When the device cannot home, it hands SyncPosition straight to Focuser.Sync with no range check. A SyncPosition of 9000 therefore reaches the device unchanged, and the device may accept a position it can never physically reach.

I want both commands to follow one rule: clamp into 0..MaxStep, and show a warning toast whenever the clamped value differs from what was requested. Throwing or toasting an error would be wrong here, because the command still runs and is sensible. A warning fits that case. I use toastService.ShowWarning from the same toast library the page already uses for errors. Another option is to clamp the input fields themselves through the MoveAmount and SyncPosition setters. That would quietly rewrite what the user typed, and it still gives no feedback, so I clamp at the point of the command instead.

Sync on a disconnected device is a separate case. HomeOrSync does not check Connected on the Sync branch, and reading MaxStep on a closed port could raise a different exception from the one Sync raises today. So I clamp and warn only when Connected, and otherwise pass SyncPosition through unchanged. The disconnected path then fails exactly as it does now, through DisplayError. Values already inside the range, including exactly 0 and exactly MaxStep, produce no toast. The Home branch is untouched. I also update the summaries on Move and HomeOrSync so they describe the warning and the clamping.

Examples with MaxStep 7000. MoveAmount 9000 moves to 7000 today with no message; afterwards it moves to 7000 and warns "Requested position 9000 is outside 0 to 7000; moving to 7000." MoveAmount -5 moves to 0 and warns in the same way. A non-homing device with SyncPosition 9000 syncs to 9000 today; afterwards it syncs to 7000 and warns. SyncPosition 3500 gives Sync(3500) and no toast, both before and after. A test should pin down the clamped target, the presence of the warning when clamping happens, and its absence for in-range values.

@@ -384,7 +384,7 @@
 
         /// <summary>
         /// Clamps MoveAmount into 0..MaxStep before moving: with MaxStep 7000, a MoveAmount of 9000
-        /// moves to 7000 and -5 moves to 0.
+        /// moves to 7000 and -5 moves to 0. A warning toast tells the user when the target was clamped.
         /// </summary>
         private void Move()
         {
@@ -397,6 +397,8 @@
                         target = 0;
                     if (target > Focuser.MaxStep)
                         target = Focuser.MaxStep;
+                    if (target != MoveAmount)
+                        toastService.ShowWarning(string.Format("Requested position {0} is outside 0 to {1}; moving to {2}.", MoveAmount, Focuser.MaxStep, target));
                     Focuser.Move(target);
                 }
             }
@@ -514,7 +516,8 @@
 
         /// <summary>
         /// Calls Home when CanHome is true; otherwise calls Sync with SyncPosition, which reads 100
-        /// until Connect sets it.
+        /// until Connect sets it. When connected, the sync position is clamped into 0..MaxStep and a
+        /// warning toast tells the user when it was clamped.
         /// </summary>
         private void HomeOrSync()
         {
@@ -526,7 +529,17 @@
                 }
                 else
                 {
-                    Focuser.Sync(SyncPosition);
+                    int target = SyncPosition;
+                    if (Connected)
+                    {
+                        if (target < 0)
+                            target = 0;
+                        if (target > Focuser.MaxStep)
+                            target = Focuser.MaxStep;
+                        if (target != SyncPosition)
+                            toastService.ShowWarning(string.Format("Requested sync position {0} is outside 0 to {1}; syncing to {2}.", SyncPosition, Focuser.MaxStep, target));
+                    }
+                    Focuser.Sync(target);
                 }
             }
             catch (Exception ex)
